Starting COM processing only behaves properly when the owner passed in is a Form and the call is made on that form's own thread. Any other owner, such as a control sitting on a form, leaves the dialog without an owner window. A call from a worker thread builds and shows the dialog on that worker instead of the owner's thread. Start should accept any owner its parameter type allows: show the dialog on the owner's thread, wait there for the result, and attach it to the window the owner belongs to. Existing calls that pass a form must behave as they do now.

Start declares its last parameter as ISynchronizeInvoke, which promises two things: the object knows which thread it belongs to, and calls can be moved there. The present body uses neither itself. It tries `owner as Form`, hands the result to ShowDialog, and assigns the same owner to SynchronizingObject. The parameter therefore accepts many kinds of object, but only a Form on the current thread gets a properly placed dialog.

The first gap is the window. Take a UserControl that sits on a main form and passes itself as owner. Under the present lines `owner as Form` gives null, so ShowDialog receives null and the dialog is not tied to the main form. The control plainly belongs to a window, and Windows Forms can say which one through FindForm. With the new lines the same UserControl yields the main form, and that is what ShowDialog receives.

The second gap is the thread. If a worker calls Start with a main form as owner, COMInterfaceForm is constructed, given its controls and shown on the worker, because nothing consults InvokeRequired. The dialog then runs on one thread while its owner lives on another, which Windows Forms does not support well. Under the new lines InvokeRequired is true for that call, so the whole sequence runs through owner.Invoke, and the worker gets back the same COMInterfaceResult once the dialog closes.

I move the entire sequence and not only the ShowDialog call. A form belongs to the thread that creates its handle, and CreateControl runs before Initialize and ShowDialog, so redirecting the last step alone would be too late. That is why the body becomes a private method, ShowForm, and Start only decides where it runs. The alternative of refusing foreign threads with an exception would be shorter, but it would turn calls that work to some degree today into failures and ignore what the parameter type already offers.

Invoke needs a concrete delegate type, so I declare a small private one matching ShowForm. A generic Func would do on newer frameworks, but I am not sure which framework version the project targets, and a private delegate compiles on all of them without a new reference. Invoke returns object, so the result is cast back to COMInterfaceResult. I choose Invoke over BeginInvoke because Start reports a result and ShowDialog already makes the caller wait.

For the window lookup I treat three cases. A Control is asked for its form; for a Form, FindForm returns the form itself, so a form owner reaches ShowDialog exactly as before. A Control that is not placed on any form yields null, which is also what it yields today. An owner that is not a Control but implements IWin32Window, such as a wrapper around a native window, is passed as that window. Everything else, including a null owner, still ends in null. ShowDialog takes an IWin32Window, so widening the local variable from Form changes nothing about the call.

The callers in the notice, paid and transfer forms pass `this`, and they probably do so from event handlers on their own thread. For them InvokeRequired is false, ShowForm runs directly, and the dialog gets the same owner, the same initialization and the same two possible results. A null owner has to stay legal as well, since the present lines never dereference it, so the thread check tests for null before reading InvokeRequired.

Moving the work has one consequence for cleanup. The using block disposes the form but leaves the comForm field pointing at it, and a worker that wraps the object in its own using would then call Dispose on its thread and reach for a form that lived on the owner's thread. I clear the field once the dialog has closed normally. If the form throws, the using block still disposes it and the field keeps the disposed instance, as it does now. Disposing the object from elsewhere while the dialog is still open is a separate question, and I leave it alone.

Some risks remain that callers should understand. Because Invoke blocks, an owner thread that is itself waiting for the worker would deadlock; that comes with any synchronous handover, and the documentation for owner should at least say that processing happens on that object's thread. An exception raised inside ShowForm on a Control's thread is rethrown by Control.Invoke to the caller, so a worker still sees the failure. The file's opening comment and the remark about a null ownerForm both describe the old arrangement and need to be brought in line.

Tests should pin down the handover with a fake ISynchronizeInvoke whose InvokeRequired is true: Start must call its Invoke once and return what the delegate returned. With InvokeRequired false, or with a null owner, Invoke must not be used at all. A further case should start from a control placed on a form and check that the dialog's Owner is that form, beside one passing the form directly and expecting the same. Aborted and Success should be checked on both paths, since the result now crosses a cast on one of them.

@@ -1,8 +1,9 @@
 /*
  * Shows the COM processing form modally for one execution type and target, then reports whether it
- * was aborted. Start creates, initializes and shows the form inside a using block, so the form is
- * disposed once the dialog closes. Dispose releases whatever comForm still refers to and sets the
- * field to null.
+ * was aborted. Start moves to the thread of its owner when it is called from another one. There the
+ * form is created, initialized and shown inside a using block, so the form is disposed once the
+ * dialog closes, and comForm is cleared. Dispose releases whatever comForm still refers to and sets
+ * the field to null.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,11 @@
     {
         private COMInterfaceForm comForm;
 
+        /// <summary>
+        /// 親オブジェクトのスレッドでCOM処理フォームを表示するためのデリゲート
+        /// </summary>
+        private delegate COMInterfaceResult ShowFormDelegate(COMInterfaceExecuteType comInterfaceExecuteType, COMInterfaceTarget comTarget, ISynchronizeInvoke owner);
+
         #region IDisposable メンバ
 
         bool disposed;
@@ -26,13 +32,35 @@
         /// </summary>
         /// <param name="comInterfaceExecuteType">COMインターフェース実行種別</param>
         /// <param name="comTarget">COM処理対象</param>
-        /// <param name="owner">親フォーム</param>
+        /// <param name="owner">親フォーム、または親フォーム上のコントロール（処理はこのオブジェクトのスレッドで実行する）</param>
+        /// <returns>COMインターフェース実行結果</returns>
         public COMInterfaceResult Start(COMInterfaceExecuteType comInterfaceExecuteType, COMInterfaceTarget comTarget, ISynchronizeInvoke owner)
         {
+            // A form belongs to the thread that creates it, so the whole sequence moves to owner's
+            // thread and not only the ShowDialog call. Invoke blocks until the dialog closes.
+            if (owner != null && owner.InvokeRequired)
+            {
+                return (COMInterfaceResult)owner.Invoke(
+                    new ShowFormDelegate(this.ShowForm),
+                    new object[] { comInterfaceExecuteType, comTarget, owner });
+            }
+
+            return this.ShowForm(comInterfaceExecuteType, comTarget, owner);
+        }
+
+        /// <summary>
+        /// COM処理フォームをモーダル表示し、実行結果を返す。
+        /// </summary>
+        /// <param name="comInterfaceExecuteType">COMインターフェース実行種別</param>
+        /// <param name="comTarget">COM処理対象</param>
+        /// <param name="owner">親オブジェクト</param>
+        /// <returns>COMインターフェース実行結果</returns>
+        private COMInterfaceResult ShowForm(COMInterfaceExecuteType comInterfaceExecuteType, COMInterfaceTarget comTarget, ISynchronizeInvoke owner)
+        {
             bool isCancel = false;
-            // If owner is not a Form, ownerForm is null and the dialog opens without an owner,
-            // while owner is still used as the form's SynchronizingObject.
-            Form ownerForm = owner as Form;
+            // If no window is found for owner, dialogOwner is null and the dialog opens without an
+            // owner, while owner is still used as the form's SynchronizingObject.
+            IWin32Window dialogOwner = GetDialogOwner(owner);
             using (this.comForm = new COMInterfaceForm())
             {
                 this.comForm.CreateControl();
@@ -40,9 +68,13 @@
                 this.comForm.Initialize(comInterfaceExecuteType, comTarget);
                 // ShowDialog blocks until the form closes, so Aborted is read after processing
                 // ends but before the using block disposes the form.
-                this.comForm.ShowDialog(ownerForm);
+                this.comForm.ShowDialog(dialogOwner);
                 isCancel = this.comForm.Aborted;
             }
+
+            // The form is already disposed here. Clearing the field keeps Dispose, which may run on
+            // a thread other than owner's, from reaching for it again.
+            this.comForm = null;
 
             if (isCancel)
             {
@@ -52,6 +84,23 @@
             }
 
             return COMInterfaceResult.Success;
+        }
+
+        /// <summary>
+        /// ダイアログの親ウィンドウを取得する。
+        /// </summary>
+        /// <param name="owner">親オブジェクト</param>
+        /// <returns>親ウィンドウ（該当するウィンドウがない場合:null）</returns>
+        private static IWin32Window GetDialogOwner(ISynchronizeInvoke owner)
+        {
+            Control ownerControl = owner as Control;
+            if (ownerControl != null)
+            {
+                // FindForm returns a Form itself, and null for a control that is not on a form.
+                return ownerControl.FindForm();
+            }
+
+            return owner as IWin32Window;
         }
 
         /// <summary>
